Every host of the tutorial prompt has to remember to call Deactive from both the close and play handlers, since the prompt stays visible and keeps taking keys after a choice. Releasing Escape and Enter together also fires both choices. Add an opt-in mode where the prompt deactivates itself on a choice and reports only one choice per update. Existing hosts should behave exactly as today.

Today ProcessKeyboardUpdates reads the released keys and checks Escape and then Enter on their own. A release of Escape raises OnSelectClose and a release of Enter raises OnSelectPlay. The class never hides itself there, so the panel, the dimming overlay and the keyboard subscription all stay in place until someone calls Deactive. Every host therefore has to write the same teardown in both handlers. Because the two checks are independent, one update in which both keys are released raises both events, and the host receives a close and a play at the same moment.

I want an opt-in property, DeactivateOnSelect, that defaults to false. LevelScreen already wires OnSelectClose to ActiveLevelScreen and OnSelectPlay to PlayTutorial and calls Deactive itself, so the default must keep today's behaviour exactly. With the option on, the prompt calls Deactive before it raises the chosen event. After handling Escape it returns, so Enter is not looked at in that update. Changing the both-keys behaviour for every caller is not an option, because an existing host may rely on it. Having the host filter for the double event would just move the boilerplate back to the host.

I call Deactive before raising the event, not after, for a reason. A handler may decide to show the prompt again, for example by calling Active. If Deactive ran after the handler, it would hide the panel and unsubscribe straight away, undoing what the handler just did. Deactiving first also means that a handler which still calls Deactive itself does no harm. Hide only hides the panel and overlay again, and RemoveKeyboardObserver already runs on a fresh, never-subscribed prompt in LevelScreen, so a second removal is probably harmless too. Unsubscribing from inside ProcessKeyboardUpdates is probably already safe in the input manager, because today's handlers very likely call Deactive from within this same callback. That still needs checking if the manager ever changes how it iterates observers.

Take one update in which Escape and Enter are both released. With the option off, OnSelectClose and then OnSelectPlay are raised and the prompt stays shown and subscribed, exactly as now. With the option on, the prompt hides its panel and overlay, unsubscribes, raises only OnSelectClose, and returns. For an update where only Enter is released and the option is on, the prompt deactivates and raises OnSelectPlay once. For an update with neither key, nothing happens in either mode. The existing comment about both events firing and the class not hiding itself becomes partly false, so I rewrite it to describe both modes.

A test should pin down several cases. With the option off, both events still fire on a simultaneous release and the prompt stays subscribed. With the option on, only OnSelectClose fires and the prompt is hidden and no longer observing the keyboard. With the option on, a handler that calls Active again leaves the prompt shown.

@@ -14,6 +14,11 @@
     {
         public event OptionSelectedHandler OnSelectClose;
         public event OptionSelectedHandler OnSelectPlay;
+
+        // When true, choosing close or play deactivates the prompt before the event is raised,
+        // and only one choice is reported per update. Off by default, so the host is still
+        // responsible for calling Deactive.
+        public bool DeactivateOnSelect { get; set; }
 
         B2Object _blackPixel;
 
@@ -89,17 +94,27 @@
         {
             List<B2Keys> releasedKeys = keyboard.GetReleasedKeys();
 
-            // Both keys are checked on the same update, so releasing both at once raises both
-            // events. This class does not hide itself here, so the prompt stays shown and
-            // subscribed until Deactive is called.
+            // Without DeactivateOnSelect both keys are checked on the same update, so releasing
+            // both at once raises both events, and the prompt stays shown and subscribed until
+            // Deactive is called. With DeactivateOnSelect the prompt deactivates before raising
+            // the event, so a handler may call Active again, and Escape wins over Enter.
             if(releasedKeys.Contains(B2Keys.Escape))
             {                
+                if(DeactivateOnSelect)
+                    Deactive();
+
                 if(OnSelectClose != null)
                     OnSelectClose();
+
+                if(DeactivateOnSelect)
+                    return;
             }
 
             if(releasedKeys.Contains(B2Keys.Enter))
             {                
+                if(DeactivateOnSelect)
+                    Deactive();
+
                 if(OnSelectPlay != null)
                     OnSelectPlay();
             }
